The context menu for templated notes uses each pattern's full text as its entry caption. A pattern with line breaks or a long paragraph gives an entry that is hard to read and can stretch the menu. Show every entry as one line of at most 60 characters, with line breaks and runs of whitespace turned into single spaces. A shortened caption should end with an ellipsis and the item's number in parentheses, so that patterns with the same opening can still be told apart. Short single-line captions, the entry order and the note each entry inserts must stay as they are.

Each pattern item becomes one MenuCommand, and the second constructor argument is notePatternItem.Text exactly as it comes from the settings. That text is the body of a note, so it may well contain line breaks or run to a full sentence or more. As a menu caption it has a different job: it only has to let the user recognise the pattern. Nothing between the two adapts the one to the other, and that is the whole cause of the awkwardness.

The last constructor argument is separate from the caption. It is the one-based position as a string, the same numbering SpecNoteCadCommand prints. That makes the caption look safe to change, because the item is probably resolved by its position and not by its text. I still have to check in the command that it never reads the caption back to find or insert the note. The position value itself stays exactly as it is.

I want to shape the caption where the MenuCommand is built, not alter the pattern item. Writing a shortened text back to the item would risk damaging the note that gets inserted, and the settings manager has no reason to know how wide a menu should be. A small private helper that takes the text and the position keeps this a matter of presentation. Support only asks whether exactly one object is selected and whether any items exist for its type, so it needs no change.

The first step is to split the text on any whitespace, drop the empty parts and join the rest with single spaces. Take a third item whose text is "Weld seam", a line break, and "grind flush". Today the caption carries the line break into the menu; afterwards it reads "Weld seam grind flush" and the position is still "3". This also trims leading and trailing whitespace and collapses double spaces, which is a visible change for such texts but what a one-line caption calls for.

The second step applies only when the joined text is longer than 60 characters. A plain cut has a flaw that matters here: patterns often share an opening and differ near the end, so two entries could become identical. Ending a shortened caption with the item's number solves that, since positions are unique, and it matches the number the command prints. Numbering every entry would be more uniform, but it would alter short captions that read well already, so I limit it to the shortened ones.

The suffix counts towards the limit. For the second item it is "… (2)", five characters, which leaves 55 for the text. If that text is the word "note" twenty times, separated by spaces, it has 99 characters, and today all of them go into the menu. The last space at or before index 55 is at 54, so the new caption keeps eleven whole words and ends up 59 characters long. An unbroken run of 100 characters has no space to cut at, so it keeps its first 55 characters and comes to exactly 60.

Cutting at a space is only worthwhile if enough text survives. With a short first word followed by one very long token, the last space could sit near the start and leave almost nothing to recognise. I therefore use the space only when it lies beyond half the limit and otherwise cut at the full available length. A null or blank text is passed through untouched: whether such a pattern deserves an entry at all is a different question, and hiding it here would go beyond readable captions.

Tests should pin down a short single-line text that comes through unchanged, a text with line breaks, a joined text of exactly 60 characters that is not shortened, and one of 61 that is. Two long texts with the same opening should yield different captions. For all of these the position arguments should still run "1", "2", "3" in item order, because that is what ties an entry to its pattern.

@@ -3,7 +3,8 @@
  * GetContextMenuCommands both look up pattern items for the first object's runtime type and the
  * note service's config path. The menu is offered only when that lookup yields items. Each item
  * becomes one MenuCommand bound to the shared SpecNote command and grouped under a localized
- * parent caption.
+ * parent caption. Entry captions are reduced to a single line of limited length; the position
+ * passed along with the caption is not affected by that.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     [CommandBuilder]
     public sealed class SpecNoteCommandBuilder : ICommandBuilder
     {
+        // The longest caption of a menu entry, including the ending that marks a shortened one.
+        private const int MaxCaptionLength = 60;
+
         private readonly ISpecNoteCadCommand _cadCommand;
         private readonly INoteService _noteService;
         private readonly INoteSettingsManager _noteSettingsManager;
@@ -67,7 +71,13 @@
             // first item gets "1", the same numbering SpecNoteCadCommand prints. The Select is
             // lazy, so the MenuCommands are created each time the result is enumerated.
             return allPatternItems
-                .Select((notePatternItem, index) => new MenuCommand(_cadCommand, notePatternItem.Text, parent, $"{index + 1}"));
+                .Select((notePatternItem, index) =>
+                {
+                    string position = $"{index + 1}";
+                    string caption = BuildCaption(notePatternItem.Text, position);
+
+                    return new MenuCommand(_cadCommand, caption, parent, position);
+                });
         }
 
         public bool Support(ReadOnlyCollection<IAcadObject> objects)
@@ -86,5 +96,33 @@
 
             return allPatternItems.Any();
         }
+
+        // Turns the text of a pattern into a one-line menu caption. A shortened caption ends with
+        // the item's position, so that patterns with the same opening remain distinguishable.
+        private static string BuildCaption(string text, string position)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // A null separator array splits at any whitespace, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string caption = string.Join(" ", words);
+
+            if (caption.Length <= MaxCaptionLength)
+            {
+                return caption;
+            }
+
+            string ending = $"… ({position})";
+            int available = MaxCaptionLength - ending.Length;
+
+            // Cut between words, unless that would leave less than half of the caption.
+            int lastSpace = caption.LastIndexOf(' ', available);
+            int length = lastSpace > MaxCaptionLength / 2 ? lastSpace : available;
+
+            return caption.Substring(0, length) + ending;
+        }
     }
 }
